When a value on the user system data page cannot be accepted, the error box only says that something is invalid. With several byte rows and a long DATA box, the user has to hunt for the mistake by eye.

Please make the error say which value was refused, by row name or by position in DATA, together with the text that was typed. Once the box is closed, the page should take the user to that value, ready to be corrected. If DATA is refused as a whole, point at the whole box. Which values are accepted must not change.

SetUserSystemDataFromPage converts every grid row and every DATA token inside one try block, and a single catch answers any exception with the text behind Info_UserSystemData_Invalid and returns false. By the time the catch runs, the row or token that failed is out of scope, so the message cannot say more than it does. The need comes from that: the code knows exactly where it stopped and throws the knowledge away.

Take a grid row named BOOT_EN1 whose cell holds G1. Convert.ToByte with base 16 throws, the box shows the one general sentence, and the focus stays wherever it was. With the new behaviour the same sentence is followed by a second line reading "BOOT_EN1: G1", and once the box closes that cell becomes the current cell of the grid. The conversion itself is the same call on the same string, so G1 is still refused and 0A still gives 10.

I want to keep the single try and catch rather than wrap each conversion in its own handler. The comments around the loop rely on every failure in a row, including one raised by a Set method, ending in the same place, and separate handlers would repeat the message box. Recording the current position in a few locals declared before the try is enough: the catch then reads whatever was being processed last. Checking all values in a separate pass beforehand would be another way, but it would state the rules for a valid value twice and would still miss a refusal that comes from a setter.

For DATA the position needs a little care, because Split returns the tokens without their offsets. I can recover each offset by searching for the token from the end of the previous one. Only separators lie between the two, and a token never starts with a separator, so the first match is always the token itself, even when the same digits occur earlier in the text. The comparison should be ordinal, so that culture rules cannot shift a match. Replacing Split with a pattern match would yield offsets directly, but it could change which characters count as separators, and that must stay as it is.

With the DATA text "01 2", a line break, then "FG 03", the tokens are 01, 2, FG and 03. Today the third one throws and the user gets the general sentence only. With the change the offsets come out as 0, 3 and 6, the line break counting as two characters, so the second line of the message reads "DATA[2]: FG" and the two characters from offset 6 are selected. The index starts at zero, which the square brackets suggest.

Some failures have no single bad token. SetData may refuse the array as a whole, probably over its length, though I still have to check that. By then every token has converted, and blaming the last one would mislead, so the recorded position is widened to the entire text and the name becomes plain DATA. An emptied grid cell is the other special case: its Value can be null, and calling ToString on it throws. The description is therefore built by concatenation, which treats null as empty text, so the row is still named, with nothing after the colon. SetSSB only receives check box states, so I do not expect it to refuse anything and give it no description of its own.

The focus has to move after the message box, since closing the box hands the focus back to the control that had it before. In the text box the selection is set after Focus, because a text box may select everything when it first receives focus, and ScrollToCaret then brings a token far down into view. Setting CurrentCell should scroll the grid to the row by itself.

A test should pin down a bad grid cell, an emptied cell and a bad DATA token after a repeated one, checking the current cell or the selected range, and that valid input still converts to the same bytes. Existing tests build the page with a null main form, and nothing here touches the main form, so that keeps working. The message box is modal, so a test of the refusal path has to dismiss it.

@@ -180,12 +180,35 @@
         }
 
         /// <summary>
-        /// Puts the values of the controls into the cached user system data. Returns false, with
-        /// its message, when a value is not hex.
+        /// Takes the user to a refused value: the given grid cell or, when there is none, the given
+        /// part of the DATA text.
+        /// </summary>
+        private void SelectRefusedValue(DataGridViewCell obCell, int nStart, int nLength)
+        {
+            if (obCell != null)
+            {
+                dataGridViewBytes.Focus();
+                dataGridViewBytes.CurrentCell = obCell;
+                return;
+            }
+            // Focus comes first, since a text box may select all of its text on receiving it.
+            textBoxDATA.Focus();
+            textBoxDATA.Select(nStart, nLength);
+            textBoxDATA.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Puts the values of the controls into the cached user system data. When a value is
+        /// refused, shows a message that names it, selects it on the page and returns false.
         /// </summary>
         private bool SetUserSystemDataFromPage()
         {
             CUserSystemData obData = m_obBootLoader.m_ObUserSystemData;
+            // The value in progress, so that the catch below can name it and select it.
+            string strCurrent = "";
+            DataGridViewCell obCell = null;
+            int nStart = 0;
+            int nLength = 0;
             try
             {
                 // An empty or non-hex cell makes the conversion throw, and the catch below handles
@@ -193,7 +216,10 @@
                 foreach (DataGridViewRow row in dataGridViewBytes.Rows)
                 {
                     string strName = row.Cells[0].Value.ToString();
-                    byte bValue = Convert.ToByte(row.Cells[1].Value.ToString(), 16);
+                    obCell = row.Cells[1];
+                    // An emptied cell may hold null, which the concatenation takes as no text.
+                    strCurrent = strName + ": " + obCell.Value;
+                    byte bValue = Convert.ToByte(obCell.Value.ToString(), 16);
                     switch (strName)
                     {
                         // The two boot keys are set as a pair, so each call passes the other key's
@@ -237,17 +263,29 @@
                 // bytes as were typed.
                 string[] aData = textBoxDATA.Text.Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 byte[] bData = new byte[aData.Length];
+                string strText = textBoxDATA.Text;
+                obCell = null;
                 for (int i = 0; i < aData.Length; i++)
                 {
+                    // Only separators lie between two tokens, so the first match after the
+                    // previous token is this one.
+                    nStart = strText.IndexOf(aData[i], nStart + nLength, StringComparison.Ordinal);
+                    nLength = aData[i].Length;
+                    strCurrent = "DATA[" + i + "]: " + aData[i];
                     bData[i] = Convert.ToByte(aData[i], 16);
                 }
+                // Every token is valid here, so a refusal by SetData concerns the whole text.
+                strCurrent = "DATA";
+                nStart = 0;
+                nLength = strText.Length;
                 obData.SetData(bData);
             }
             catch (Exception)
             {
-                MessageBox.Show(CInfoStringName.GetInfoString("Info_UserSystemData_Invalid"),
+                MessageBox.Show(CInfoStringName.GetInfoString("Info_UserSystemData_Invalid") + "\r\n" + strCurrent,
                     CInfoStringName.GetInfoString("Messagebox_Error_Info"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectRefusedValue(obCell, nStart, nLength);
                 return false;
             }
 
